Reading a level always builds every layer of every screen, items and all. Code that needs only one kind of layer, say to draw a small preview or check the ground layout, still pays for all the others and then has to throw them away.

Let a caller say which layer types it wants when it reads a level or a single screen, and leave the rest out without building their items. Screens must all stay listed, even when nothing in them is wanted. Reading without a choice must work exactly as it does today.

Reading a level is an all-or-nothing descent. Level.readFrom creates a Screen per array entry and calls its readFrom, Screen.readFrom creates a Layer per entry and calls its readFrom, and the layer then allocates an item list sized to its array. Nothing along that path lets a caller influence what is built, because the only argument at each step is the JSON object itself.

The layer is the natural unit to select on. It is the one level of the tree that carries a type, the eBtmLayerType read from its "id" key, and that type is known before any of the layer's items are touched. Selecting on single items would mean visiting all of them, which is the very work I want to avoid, and selecting on screens answers a different question, namely where rather than what.

A caller could strip unwanted layers from the lists after a full read, but by then every item already exists. The decision has to fall inside the loop in Screen.readFrom, before the Layer is constructed. The id is currently only read inside Layer.readFrom, which is too late, so I need it one step earlier. I move the cast into a small static readId on Layer and let Layer.readFrom use it too, so the key name and the conversion live in one place.

For the choice itself I take a Predicate over the layer type. A single enum value would be too narrow for someone who wants two kinds of layer, and a collection would make "everything except this one" clumsy to express. Predicate comes from System, which the attributes at the end of the file already rely on, so no import is needed. A null predicate means no filtering.

I add the predicate through overloads and keep the one-argument readFrom on both Level and Screen, each forwarding null. Existing calls keep compiling, and with null the check in the loop short-circuits before readId is called, so the sequence of JSON reads on the ordinary path is the same as now. An optional parameter would also work at source level, but overloads keep the old signature intact, and they leave the existing summary on Level sitting on the method it describes.

Take a screen object with li 2, co 5 and two layers, ids 0 and 1, holding 1 and 300 items. Today readFrom gives a Screen with two layers, and an item list with capacity for 300 is allocated for the second whether or not anyone looks at it. With a predicate that accepts only the value 0, the new loop builds the first layer and skips the second entirely, so layers has a count of 1 and no list is made for the 300 items. With null, the result is the same two layers as before.

Now take the same screen with a predicate that accepts only the value 7. No layer passes, so layers ends up as an empty list. It is not null, because the list is still created before the loop. The Screen itself is still in the level's screens, since it is added before its own readFrom runs, and its li and co are still 2 and 5. I want that: a preview needs to know a screen exists at that position even if it has nothing to draw there, and the screens keep the order of the JSON array.

A few edges follow from this. The id is cast straight from the integer, so a number with no enum member reaches the predicate as an undefined value, and the predicate decides. The predicate runs once per layer entry, in array order, so a layer type that appears in ten screens is asked about ten times; it should be cheap and free of side effects. If it throws, the exception goes straight to the caller and leaves the Level partly filled. The capacity of layers is still preset from the full array length, which over-reserves a few slots when filtering, and I see no reason to complicate that.

The real hazard is saving. Writing descends through whatever screens and layers are held, so a level read with a filter and then written over its source would lose the layers that were left out. I considered refusing to write such a level, but exporting a subset on purpose is a fair use, and a refusal would need extra state on a serializable class. I state the consequence in the summary of the new Level overload, where someone choosing to filter will read it. The overview at the top also gets a mention of the filter, since it describes how reading descends.

A test should pin down four things: one-argument reading and reading with null give the same tree; a predicate accepting one id keeps exactly those layers, with their items intact; a predicate accepting nothing leaves every screen listed with an empty, non-null layers list; and screen order and positions are the same with and without a filter. A direct test on Screen is worthwhile as well, since its overload is public and can be used without a Level.

@@ -3,7 +3,9 @@
  * Item) and converts it to and from Boomlagoon JSON objects. Writing starts at Level.toJson, which
  * calls toJson on each screen; each screen does the same for its layers, and each layer for its
  * items. Reading runs the same descent through readFrom, building fresh lists of new child
- * objects. An Item keeps its actor's own settings as an opaque JSON object produced and consumed
+ * objects. A filter on the layer type can be handed down that descent; a layer it rejects is left
+ * out before any of its items are built.
+ * An Item keeps its actor's own settings as an opaque JSON object produced and consumed
  * by TypeFactory, so the tree itself stores only the palette id and grid position. The two
  * attribute classes at the end carry only flags and their defaults.
  */
@@ -71,6 +73,18 @@
         /// </summary>
         public void readFrom(JsonObject _json)
         {
+            readFrom(_json, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps only the layers whose type _keepLayer accepts; null
+        /// keeps them all. Every screen stays in the list, with an empty layers list when none of
+        /// its layers is accepted.
+        /// A Level read with a filter is incomplete: toJson writes only the layers that were kept,
+        /// so saving it over its source loses the others.
+        /// </summary>
+        public void readFrom(JsonObject _json, Predicate<BtmLayer.eBtmLayerType> _keepLayer)
+        {
             screenw = _json.GetInt("screenw");
             screenh = _json.GetInt("screenh");
             voidh = _json.GetInt("voidh");
@@ -100,7 +114,7 @@
                 screens.Add(screen);
                 // Each child is added before its own readFrom runs, so list order always matches
                 // the JSON array order.
-                screen.readFrom(value.Object);
+                screen.readFrom(value.Object, _keepLayer);
             }
         }
     }
@@ -134,6 +148,16 @@
 
         public void readFrom(JsonObject _json)
         {
+            readFrom(_json, null);
+        }
+
+        /// <summary>
+        /// Keeps only the layers whose type _keepLayer accepts, in their JSON order; null keeps them
+        /// all. _keepLayer is called once for each layer entry. The layers list is never null
+        /// afterwards, only empty when nothing is accepted.
+        /// </summary>
+        public void readFrom(JsonObject _json, Predicate<BtmLayer.eBtmLayerType> _keepLayer)
+        {
             li = _json.GetInt("li");
             co = _json.GetInt("co");
 
@@ -141,6 +165,13 @@
             layers = new List<Layer>(array.Length);
             foreach (JsonValue value in array)
             {
+                // The type is checked before the Layer exists, so the items of a rejected layer are
+                // never turned into Item objects.
+                if (_keepLayer != null && !_keepLayer(Layer.readId(value.Object)))
+                {
+                    continue;
+                }
+
                 Layer layer = new Layer();
                 layers.Add(layer);
                 layer.readFrom(value.Object);
@@ -173,9 +204,18 @@
             return json;
         }
 
+        /// <summary>
+        /// Reads only the type of a stored layer, without touching its items. A number with no
+        /// eBtmLayerType member is returned as an undefined enum value.
+        /// </summary>
+        public static BtmLayer.eBtmLayerType readId(JsonObject _json)
+        {
+            return (BtmLayer.eBtmLayerType)_json.GetInt("id");
+        }
+
         public void readFrom(JsonObject _json)
         {
-            id = (BtmLayer.eBtmLayerType)_json.GetInt("id");
+            id = readId(_json);
 
             JsonArray array = _json.GetArray("items");
             items = new List<Item>(array.Length);
